The rules for a cash-substitute code in ETFUtils are spread over four long if/else chains: one for its display key, one for whether substitution is optional, and two for whether it is mandatory. Nobody can read what a code means in one spot. Supporting a new code means touching every chain, and a missed chain silently answers as if the code were unknown. Each code's full meaning should be stated once, with the treatment of unknown codes equally explicit. Every existing method must keep returning exactly what it returns today, including for null and unrecognised codes.

The four methods CashSubstituteToCn, IsOptionalCashSubstitute, IsMustCashSubstitute and IsMustCashSubstitute_Real all have the same shape. Each compares its argument with the nine CashSubstitute_ constants in turn, returns a literal from the matching branch, and ends in an else for anything it does not recognise. The results are facts about the code, but they are stored as control flow, and the same nine comparisons are written out four times.

The cost shows when I ask a simple question, such as what code "3" means. I have to find its branch in each chain: the resource key is Res_NonShanghaiRefund, it is not optional, IsMustCashSubstitute says true, and IsMustCashSubstitute_Real says false. That last disagreement is the most important thing about the code, and apart from a comment inside IsMustCashSubstitute_Real it is only discoverable by comparing two bodies that look almost identical.

The chains are also fragile when they grow. If a tenth code is added to three of them and forgotten in the fourth, nothing complains. The forgotten method simply falls into its final else, and that else is not neutral: the three boolean methods all return true there. A forgotten branch in IsMustCashSubstitute_Real would therefore make the new code mandatory without anyone having decided so.

So I want one row per code, carrying the resource key and the three booleans side by side, and I want the methods to become lookups. The row is a small private class, CashSubstituteRule, whose constructor takes all four values. Since the constructor has no optional parameters, a new row cannot be written without answering all four questions, which is the property the chains lack.

I consider turning each chain into a switch and reject it. The constants are static readonly fields rather than const, so they cannot serve as case labels, and changing them to const alters how other assemblies bind to them. More to the point, four switches still scatter the meaning of a code across four places. Collapsing each boolean chain into a short expression, such as testing only for CashSubstitute_Can, is shorter still, but it hides which codes were considered and leaves the same spread.

The truth table has to come across exactly. Code "0" is false in all three boolean answers. Code "1" is optional and not mandatory in either sense. Codes "2", "4", "6" and "8" are not optional and are mandatory in both senses. Codes "3", "5" and "7", the three Retrieve codes, are mandatory for IsMustCashSubstitute and not for IsMustCashSubstitute_Real. The nine resource keys move over letter for letter.

Unknown codes need their own row, because today's answers for them are odd. CashSubstituteToCn gives string.Empty, while IsOptionalCashSubstitute, IsMustCashSubstitute and IsMustCashSubstitute_Real all give true, so an unknown code is at once optional and mandatory. It is tempting to tidy that up, but trading and display code depends on these methods, and choosing a different fallback is a business decision. I keep the combination as it is and write it down in UnknownCashSubstituteRule, where the contradiction is at least plain to see.

Null is the one input where a careless lookup changes behaviour. In the present chains, null compares unequal to every constant and lands in the final else, so CashSubstituteToCn(null) returns an empty string. Dictionary.TryGetValue throws ArgumentNullException for a null key. The shared lookup therefore tests for null first and hands back the unknown row, so null still yields an empty string and three trues.

Matching itself does not shift. The == operator on strings is an ordinal comparison, and a Dictionary keyed by string with the default comparer is ordinal too. Take the input "2 " with a trailing space: under the present lines it equals none of the constants, so IsMustCashSubstitute_Real returns true from the else. Under the new lines TryGetValue misses and the unknown row also says true. For "5", the present chain returns false from the CashSubstitute_NotShangHaiShenZhenRetrieve branch, and the new row carries isMustReal: false.

Initialisation order deserves attention. Static field initialisers run in textual order, and the table uses the CashSubstitute_ fields as keys. If it were declared above them, the keys would still be null when it is built. I place it directly after CashSubstitute_HongKongMust and say in the comment on the constants that they must stay above it. The collection initialiser calls Add, so two rows for the same code throw as soon as the type is first used rather than one quietly replacing the other. I prefer that loud failure to the indexer form.

Sharing the table between threads is safe because it is filled once during type initialisation and only read afterwards. The rows are immutable as well, since their properties have no setters. A plain Dictionary is therefore enough, and the class needs no locking for this part. Both the table and the row type are private, so nothing outside can alter a rule or come to depend on its layout.

For callers, nothing should be noticeable. The export code feeds the result of CashSubstituteToCn straight into a resource lookup, the basket and instance view models branch on the boolean methods, and the component settings view model compares directly against CashSubstitute_NotShangHaiRetrieve and CashSubstitute_Must. All the method names, signatures and constants stay as they are. IsCannotCashSubstitute also keeps its single equality test, because it asks about the identity of one code rather than a property shared by several, and a fifth column would say nothing new.

Some comments have to move with the logic. The note on the constants speaks of each method's final else branch, which stops being true, so it now refers to the unknown row. The remarks inside the boolean methods that explain which codes answer true or false belong on the matching properties of CashSubstituteRule, especially the one contrasting IsMustReal with IsMust. The overview at the top gains a sentence saying where the rules live, so that the next person who adds a code looks there first.

A test should pin the complete grid: the nine codes against the four methods, with the values listed above. It should add rows for null, an empty string, "9" and "2 ", each expecting an empty resource key and true from all three boolean methods. The Retrieve codes deserve their own named case, because they are the only ones on which IsMustCashSubstitute and IsMustCashSubstitute_Real differ, and a slip in copying one of those flags would be the likeliest mistake here.

@@ -6,7 +6,8 @@
  * them, raises ConfirmEvent and closes the dialog. ETFUtils keeps a static cache of fee parameter
  * strings in category ETF_FEE. QueryFeeInfos fills that cache from the server and SaveFeeInfos
  * writes it back, while LoadFeeInfos reads the cache only, so it returns defaults until a query or
- * a successful save has run.
+ * a successful save has run. The meaning of every cash-substitute code is stated once, in the
+ * CashSubstituteRules table of ETFUtils; a new code needs a constant and one row there.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -276,7 +277,9 @@
 
         /// <summary>
         /// Codes are compared as strings by exact equality, so a code with padding or a different
-        /// form matches none of them and falls into each method's final else branch.
+        /// form matches none of them and is treated as UnknownCashSubstituteRule describes.
+        /// CashSubstituteRules uses these fields as keys, and static initializers run in textual
+        /// order, so they must stay declared above it.
         /// </summary>
         public static readonly string CashSubstitute_Cannot = "0";
         public static readonly string CashSubstitute_Can = "1";
@@ -289,6 +292,31 @@
         public static readonly string CashSubstitute_HongKongMust = "8";
 
         /// <summary>
+        /// One row per known code, holding everything the methods below answer about it. Filled
+        /// once and only read afterwards, so it is safe to share between threads. A code listed
+        /// twice throws when the type is first used.
+        /// </summary>
+        private static readonly Dictionary<string, CashSubstituteRule> CashSubstituteRules = new Dictionary<string, CashSubstituteRule>()
+        {
+            { CashSubstitute_Cannot, new CashSubstituteRule("Res_MustNot", isOptional: false, isMust: false, isMustReal: false) },
+            { CashSubstitute_Can, new CashSubstituteRule("Res_Sure", isOptional: true, isMust: false, isMustReal: false) },
+            { CashSubstitute_Must, new CashSubstituteRule("Res_Must", isOptional: false, isMust: true, isMustReal: true) },
+            { CashSubstitute_NotShangHaiRetrieve, new CashSubstituteRule("Res_NonShanghaiRefund", isOptional: false, isMust: true, isMustReal: false) },
+            { CashSubstitute_NotShangHaiMust, new CashSubstituteRule("Res_NotNecessaryForShanghaiStockMarket", isOptional: false, isMust: true, isMustReal: true) },
+            { CashSubstitute_NotShangHaiShenZhenRetrieve, new CashSubstituteRule("Res_NonShanghaiShenzhenRefund", isOptional: false, isMust: true, isMustReal: false) },
+            { CashSubstitute_NotShangHaiShenZhenMust, new CashSubstituteRule("Res_NotNecessaryForShanghaiAndShenzhen", isOptional: false, isMust: true, isMustReal: true) },
+            { CashSubstitute_HongKongRetrieve, new CashSubstituteRule("Res_HongKongRetrieve", isOptional: false, isMust: true, isMustReal: false) },
+            { CashSubstitute_HongKongMust, new CashSubstituteRule("Res_HongKongMust", isOptional: false, isMust: true, isMustReal: true) },
+        };
+
+        /// <summary>
+        /// Answers for null and for any code without a row. Such a code has no display key and
+        /// counts as optional and as mandatory at the same time; callers get these values today,
+        /// so they are kept as they are.
+        /// </summary>
+        private static readonly CashSubstituteRule UnknownCashSubstituteRule = new CashSubstituteRule(string.Empty, isOptional: true, isMust: true, isMustReal: true);
+
+        /// <summary>
         /// Shared by all callers; QueryFeeInfos merges server values into it, SaveFeeInfos updates
         /// it after a successful save, and LoadFeeInfos only reads it.
         /// </summary>
@@ -300,192 +328,24 @@
         /// </summary>
         public static string CashSubstituteToCn(string cashSubstitute)
         {
-            if (cashSubstitute == CashSubstitute_Cannot)
-            {
-                return ("Res_MustNot");
-            }
-            else if (cashSubstitute == CashSubstitute_Can)
-            {
-                return ("Res_Sure");
-            }
-            else if (cashSubstitute == CashSubstitute_Must)
-            {
-                return ("Res_Must");
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiRetrieve)
-            {
-                return ("Res_NonShanghaiRefund");
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiMust)
-            {
-                return ("Res_NotNecessaryForShanghaiStockMarket");
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiShenZhenRetrieve)
-            {
-                return ("Res_NonShanghaiShenzhenRefund");
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiShenZhenMust)
-            {
-                return ("Res_NotNecessaryForShanghaiAndShenzhen");
-            }
-            else if (cashSubstitute == CashSubstitute_HongKongRetrieve)
-            {
-                return ("Res_HongKongRetrieve");
-            }
-            else if (cashSubstitute == CashSubstitute_HongKongMust)
-            {
-                return ("Res_HongKongMust");
-            }
-            else
-            {
-                return (string.Empty);
-            }
+            return GetCashSubstituteRule(cashSubstitute).ResourceKey;
         }
 
         ///<summary>允许换成/不允许换工</summary>
         public static bool IsOptionalCashSubstitute(string cashSubstitute)
         {
-            // True only for CashSubstitute_Can and for any unrecognized code, null included; every
-            // other known code returns false.
-            if (cashSubstitute == CashSubstitute_Cannot)
-            {
-                return false;
-            }
-            else if (cashSubstitute == CashSubstitute_Can)
-            {
-                return true;
-            }
-            else if (cashSubstitute == CashSubstitute_Must)
-            {
-                return false;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiRetrieve)
-            {
-                return false;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiMust)
-            {
-                return false;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiShenZhenRetrieve)
-            {
-                return false;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiShenZhenMust)
-            {
-                return false;
-            }
-            else if (cashSubstitute == CashSubstitute_HongKongRetrieve)
-            {
-                return false;
-            }
-            else if (cashSubstitute == CashSubstitute_HongKongMust)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return GetCashSubstituteRule(cashSubstitute).IsOptional;
         }
 
         ///<summary>必须换/不是必须换</summary>
         public static bool IsMustCashSubstitute(string cashSubstitute)
         {
-            //不能替代
-            if (cashSubstitute == CashSubstitute_Cannot)
-            {
-                // False only for CashSubstitute_Cannot and CashSubstitute_Can; every other known
-                // code and any unknown value returns true.
-                return false;
-            }
-            //：可以替代
-            else if (cashSubstitute == CashSubstitute_Can)
-            {
-                return false;
-            }
-            //：必须替代
-            else if (cashSubstitute == CashSubstitute_Must)
-            {
-                return true;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiRetrieve)
-            {
-                return true;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiMust)
-            {
-                return true;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiShenZhenRetrieve)
-            {
-                return true;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiShenZhenMust)
-            {
-                return true;
-            }
-            else if (cashSubstitute == CashSubstitute_HongKongRetrieve)
-            {
-                return true;
-            }
-            else if (cashSubstitute == CashSubstitute_HongKongMust)
-            {
-                return true;
-            }
-            else
-            {
-                return true;
-            }
+            return GetCashSubstituteRule(cashSubstitute).IsMust;
         }
 
         public static bool IsMustCashSubstitute_Real(string cashSubstitute)
         {
-            //不能替代
-            if (cashSubstitute == CashSubstitute_Cannot)
-            {
-                // Unlike IsMustCashSubstitute, this returns false for the three ...Retrieve codes
-                // (3, 5 and 7) and true for 2, 4, 6 and 8; unknown codes still return true.
-                return false;
-            }
-            //：可以替代
-            else if (cashSubstitute == CashSubstitute_Can)
-            {
-                return false;
-            }
-            //：必须替代
-            else if (cashSubstitute == CashSubstitute_Must)
-            {
-                return true;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiRetrieve)
-            {
-                return false;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiMust)
-            {
-                return true;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiShenZhenRetrieve)
-            {
-                return false;
-            }
-            else if (cashSubstitute == CashSubstitute_NotShangHaiShenZhenMust)
-            {
-                return true;
-            }
-            else if (cashSubstitute == CashSubstitute_HongKongRetrieve)
-            {
-                return false;
-            }
-            else if (cashSubstitute == CashSubstitute_HongKongMust)
-            {
-                return true;
-            }
-            else
-            {
-                return true;
-            }
+            return GetCashSubstituteRule(cashSubstitute).IsMustReal;
         }
         /// <summary>
         /// Exact match on "0"; null and unknown codes give false.
@@ -493,6 +353,51 @@
         public static bool IsCannotCashSubstitute(string cashSubstitute)
         {
             return cashSubstitute == CashSubstitute_Cannot;
+        }
+
+        /// <summary>
+        /// Everything ETFUtils knows about one cash-substitute code. The constructor asks for
+        /// every value, so a new row cannot leave one of the questions unanswered.
+        /// </summary>
+        private sealed class CashSubstituteRule
+        {
+            public CashSubstituteRule(string resourceKey, bool isOptional, bool isMust, bool isMustReal)
+            {
+                ResourceKey = resourceKey;
+                IsOptional = isOptional;
+                IsMust = isMust;
+                IsMustReal = isMustReal;
+            }
+
+            /// <summary>Resource key of the display text, not the text itself.</summary>
+            public string ResourceKey { get; }
+
+            /// <summary>Among the known codes, true only for CashSubstitute_Can.</summary>
+            public bool IsOptional { get; }
+
+            /// <summary>
+            /// Among the known codes, false only for CashSubstitute_Cannot and CashSubstitute_Can.
+            /// </summary>
+            public bool IsMust { get; }
+
+            /// <summary>
+            /// Differs from IsMust only for the three ...Retrieve codes (3, 5 and 7), where it is
+            /// false.
+            /// </summary>
+            public bool IsMustReal { get; }
+        }
+
+        /// <summary>
+        /// Never returns null. The null test comes first because the dictionary throws for a null
+        /// key, while a null code has to be answered like any other unknown one.
+        /// </summary>
+        private static CashSubstituteRule GetCashSubstituteRule(string cashSubstitute)
+        {
+            if (cashSubstitute != null && CashSubstituteRules.TryGetValue(cashSubstitute, out CashSubstituteRule rule))
+            {
+                return rule;
+            }
+            return UnknownCashSubstituteRule;
         }
 
         /// <summary>
